The saved preference keys exist only as loose constants, and a capitalised comment asks whoever adds one to remember the clear button function in the main menu as well. Nothing says which keys make up the full set, or which belong together, so clearing code has to repeat the names by hand and can silently miss one. I want the keys to be available as read-only groups for progress, settings and channel login, plus one complete sequence. Parser names must stay out of it. Every existing constant keeps its name and value, since players already have data stored under them.

Every preference key here is a separate string constant, which is enough to read or write one known preference. It does not help code that has to act on all of them. The only link between the keys and the code that clears them is the comment telling people to change the clear button function in MainMenuButtons whenever a key is added. That is a rule kept by memory, and forgetting it produces no compiler error: the new preference simply survives a clear.

The cause is that membership is never stated in code. LastProfile, LastMap and TutorialsTips sit near each other, and a reader can see that they concern progress, but a program cannot ask for that group. I want the list to live where the keys are declared, so that somebody adding a constant has the matching list in the same class instead of in a distant menu handler.

I settle on three groups, because they match what a player might reasonably want to reset separately. ProgressKeys holds the last profile, the seen-before and last-used entries, the tutorial tips and the two campaign indices. SettingsKeys holds camera, display, audio and gameplay choices. ChannelLoginKeys holds the five Twitch entries. Finer groups for audio or display alone are possible, but I see no caller need for them, and each extra list is one more place to choose from when a key is added.

Reflection is the tempting alternative, and the program already walks the fields of the Steam achievement and stat classes that way. Here it gives the wrong answer, because the Parser_ constants live in the same class. They are public string constants like the rest, yet by their prefix they are probably names for the settings parser and not saved preferences. A field walk would need a prefix filter, and it would still say nothing about which group a key belongs to. Explicit lists cost a little typing but state both facts. The backing collections are private and exposed through properties, so a default GetFields call on this class would still return only the constants.

The spelling of EdgeScrolling shows why the lists should refer to constants and not to literals. Its value is EdgeScroling, with one l. Today a clearing routine that types the constant's name as a string asks for EdgeScrolling and leaves the stored entry alone. Walking SettingsKeys yields EdgeScroling, the key really in use. I leave that odd value as it is, because correcting it would orphan what players have already saved.

A second example is a progress reset. At present the caller has to name LastProfile, LastMap, LastDeck and the others one at a time, and leaving out DifficultyIndex goes unnoticed. With ProgressKeys the caller gets seven strings, from LastProfile through DifficultyIndex, and no volume or login entry among them. The save manager reads LastProfile with an empty string as its default, so once that key is cleared it falls back to the empty string. The constant itself stays a constant, and that read and the matching write keep compiling unchanged.

The groups are ReadOnlyCollection instances, so a caller cannot overwrite an entry for everybody else, which a public array would allow. AllKeys is an iterator that goes through progress, settings and channel login in that order. Because it runs only when it is enumerated, it does not depend on the order in which the static collections are initialised, and there is no fourth list to maintain. Seven, seventeen and five keys make twenty-nine in all.

The reminder comment has to change too, because a new key now also belongs in one of the lists. I keep the mention of MainMenuButtons, since nothing in this class makes the clear button use the groups. How that function clears today still has to be checked before it is moved over, and it may deliberately preserve some entries. The groups delete nothing themselves; they only say what exists.

A test should pin that AllKeys gives twenty-nine distinct values, that it contains EdgeScroling and not EdgeScrolling, and that no Parser_ value appears. The most useful check compares the public constants, leaving out those with the Parser_ prefix, against AllKeys. Reflection fits there, because it turns a forgotten list entry into a failing test, something the lists cannot do alone. It is also worth asserting that the three groups do not overlap, so that resetting settings never touches progress.

@@ -1,15 +1,20 @@
 /*
  * Keys for saved preferences as string constants, grouped into profile and progress, display,
  * audio, gameplay, campaign, parser and channel login entries. Most values equal their constant
- * names; the Parser_ constants and EdgeScrolling differ.
+ * names; the Parser_ constants and EdgeScrolling differ. The saved keys are also listed in groups
+ * for code that handles many at once: progress, settings and channel login.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace SoltaVex.Citizens
 {
     public static partial class Strings
     {
         public static class PlayerPrefs
         {
-            // REMEMBER TO CHANGE CLEAR BUTTON FUNCTION IN MAINMENUBUTTONS WHEN ADDING NEW PLAYER PREFS
+            // REMEMBER WHEN ADDING NEW PLAYER PREFS: LIST THE KEY IN ProgressKeys, SettingsKeys OR
+            // ChannelLoginKeys BELOW, AND CHECK THE CLEAR BUTTON FUNCTION IN MAINMENUBUTTONS
             public const string LastProfile = "LastProfile";
             /// <summary>
             /// Progress keys remember the last map and deck and what the player has already seen.
@@ -18,6 +23,16 @@
             public const string LastMap = "LastMap";
             public const string LastDeck = "LastDeck";
             public const string TutorialsTips = "TutorialsTips";
+
+            private static readonly ReadOnlyCollection<string> progressKeys = new ReadOnlyCollection<string>(new[]
+            {
+                LastProfile, SeenBuildingBefore, LastMap, LastDeck, TutorialsTips,
+                CampaignIndex, DifficultyIndex
+            });
+            /// <summary>
+            /// Saved keys for the profile, progress and campaign choice.
+            /// </summary>
+            public static ReadOnlyCollection<string> ProgressKeys { get { return progressKeys; } }
 
             public const string CamSpeedValue = "CamSpeedValue";
             public const string FrameRate = "FrameRate";
@@ -47,6 +62,18 @@
             public const string CorpsePersistence = "CorpsePersistence";
             public const string GameLanguage = "GameLanguage";
 
+            private static readonly ReadOnlyCollection<string> settingsKeys = new ReadOnlyCollection<string>(new[]
+            {
+                CamSpeedValue, FrameRate, Vsync, DestructionPhysics,
+                Height, Width, Fullscreen, Windowed, Quality,
+                SFXVolume, MasterVolume, MusicVolume,
+                Cheats, CursorLock, EdgeScrolling, CorpsePersistence, GameLanguage
+            });
+            /// <summary>
+            /// Saved keys for the camera, display, audio and gameplay settings.
+            /// </summary>
+            public static ReadOnlyCollection<string> SettingsKeys { get { return settingsKeys; } }
+
             public const string CampaignIndex = "CampaignIndex";
             public const string DifficultyIndex = "DifficultyIndex";
 
@@ -69,6 +96,29 @@
             public const string TwitchOauth = "TwitchOauth";
             public const string Twitch_VoteTime = "Twitch_VoteTime";
             public const string Twitch_AutoLogin = "Twitch_AutoLogin";
+
+            private static readonly ReadOnlyCollection<string> channelLoginKeys = new ReadOnlyCollection<string>(new[]
+            {
+                TwitchName, TwitchChanel, TwitchOauth, Twitch_VoteTime, Twitch_AutoLogin
+            });
+            /// <summary>
+            /// Saved keys for the channel login and its voting options.
+            /// </summary>
+            public static ReadOnlyCollection<string> ChannelLoginKeys { get { return channelLoginKeys; } }
+
+            /// <summary>
+            /// Every saved key once, group by group. The Parser_ names are left out on purpose.
+            /// </summary>
+            public static IEnumerable<string> AllKeys()
+            {
+                foreach (ReadOnlyCollection<string> keys in new[] { progressKeys, settingsKeys, channelLoginKeys })
+                {
+                    foreach (string key in keys)
+                    {
+                        yield return key;
+                    }
+                }
+            }
         }
     }
 }
